When an import wants a file name that is already taken, either by one of the project's own files or by something the import wrote earlier, the file quietly gets a numbered name instead. Nothing remembers this, so the code that runs the import cannot tell the user that a topic or stylesheet arrived under another name, or why.

After an import it should be possible to ask which written files were renamed, what name each one wanted, what name it got, and whether a project file was in the way. The names that imports choose today must stay exactly the same.

The importer base has one place where names are settled, GetUniqueFilename. It takes the url an importer would like to write and hands back either that url or a numbered variant, "name_1.ext", "name_2.ext" and so on. The decision rests on IsTaken, which answers yes for two quite different reasons: the url is already in OutputUrls, or its path from the project folder matches an entry of NonOverwritableFiles. Once the method returns, both the fact of the renaming and the reason for it are gone.

That loss matters because the two public records an importer keeps, OutputUrls and TopicUrls, hold only final urls. I know that at least one controller builds its own list of output files from OutputUrls, so it sees "a_1.htm" and has no means of knowing that the source was meant to become "a.htm". It could guess from the suffix, but a source may well be called "a_1" in its own right, so the guess would be wrong exactly where a user is already confused.

The natural place to gather this is therefore GetUniqueFilename itself. Having each importer compare the url before and after its call would mean repeating the same few statements in every subclass, and a subclass that forgot would leave a silent gap. The subclasses assign the result straight back over the variable they passed in, so the wanted name is lost on their side as well. Recording inside the base method covers every existing call with no change to those calls.

I want the outcome to be a small object per renamed file: the url, the wanted path, the path given, and a flag saying whether a project file held the wanted name. A bare pair of urls would be smaller but would drop the reason, and the reason is what a user acts on. A clash with a project file suggests that an earlier import or a hand-made topic is still there; a clash within the import suggests two sources with the same name. I nest the type in the importer base because it has no meaning away from it.

For the paths I use the form that IsTaken already computes for its comparison, relative to the temporary project's BaseUrl. It is the form NonOverwritableFiles is documented to use, "Content/a.htm", so a controller can show the text or compare it with that list directly. The computation moves into a helper so that the check and the record cannot drift apart. When there is no temporary project or it has no BaseUrl, the present check skips the project files altogether; the helper then falls back to the url's OriginalString, so recording still works in that situation.

Knowing the reason means splitting IsTaken. I keep it as the single question the naming asks, and let it combine two smaller ones: has the import written this url, and does the project hold it. The order stays as it is, OutputUrls first and the project's files second, and the conditions under which the second answers false are unchanged. The comparison of project paths, with backslashes turned into slashes and case ignored, also stays as it stands. So the names handed out are the same as today's.

A name being handed out is not the same as a file being written. An importer may ask for a name and then fail or be aborted before it writes anything, and reporting a renamed file that does not exist would be worse than reporting nothing. So the method that returns the renamed files filters on OutputUrls at the moment it is called, using the same normalized lookup the naming uses. That is also why I make it a method and not a property: it does work and returns a fresh list each time, which the caller may keep or change without touching the importer's state.

The same gap between asking and writing produces stale records. Suppose "a.htm" is given "a_1.htm" but never written, and later another source asks for "a_1.htm" and receives it unchanged. Without care, the old record would now match a written file and claim that it was meant to be "a.htm". So each time a name is handed out, whatever was recorded for that name is dropped first, and a new record is made only if the wanted and given paths differ. This also keeps two requests that both receive "a_1.htm" before anything is written from giving two entries; the latest request wins. The price is that an importer which passes an already numbered name back in before writing it loses the record, which I accept as the lesser error.

Url is mutable, since the numbering itself works by setting Name on a clone. The returned candidate belongs to the importer, which is free to alter it afterwards, so the record keeps its own clone. If an importer does change the url before writing, the clone will most likely not be found in OutputUrls and the entry is simply left out, which is honest, because the file did not end up under the recorded name.

Take a project that holds "Content/a.htm" and an empty OutputUrls. An importer asking for that file gets "Content/a_1.htm" today, and that is all anyone can learn. With the change it still gets "Content/a_1.htm", and once that url is in OutputUrls the result has one entry with RequestedPath "Content/a.htm", Path "Content/a_1.htm" and HeldByProject true. If a second source then asks for "Content/a.htm" as well, it gets "Content/a_2.htm" with its own entry, and the flag is again true, because the wanted name is still the project's.

Now take an empty NonOverwritableFiles and two sources that both want "Content/b.htm". The first gets its own name, and since the wanted and given paths agree there is no entry. After it is in OutputUrls, the second gets "Content/b_1.htm", as it does now, and its entry has HeldByProject false. The flag describes the wanted name only; if a name were both held by the project and already in OutputUrls, it would read true, which still tells the user about the file they own.

The cost is small. Each request computes two more relative paths and scans the list of renamed files, and the project's files are scanned once more only for a file that was actually renamed. Two comments need attention as well: the class summary describes what an importer records, and the summary of GetUniqueFilename should say that a changed name is remembered. One thing still to be checked is whether any importer empties OutputUrls in its CleanUp, since a controller asking after that would get an empty list; asking before clean-up avoids the question.

Tests should pin the two examples above, including the unchanged returned names. Beyond those I want a case where a name is requested and never put in OutputUrls, which must give no entry, and the stale case, where "a_1.htm" is abandoned and then written for a source of that very name, which must give none either. A case without a temporary project, with the clash coming from OutputUrls alone, covers the fallback to the full url text. Controllers that ignore the new information need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TELTATRO.CommonInterfacesKit;
@@ -12,6 +13,7 @@
     /// temporary project (TemporaryProject) that its controller later copies into the project
     /// (Project); it records what it writes (OutputUrls, the topics in TopicUrls) and never takes
     /// a name the project's own files hold (NonOverwritableFiles, paths from the project folder).
+    /// GetRenamedOutputs tells which of the written files got another name than they asked for.
     /// </summary>
     public abstract partial class ImporterBase : Controller, IImporter
     {
@@ -19,6 +21,7 @@
         protected CatapultProject mTemporaryProject;
         protected CssStylesheet mPrimaryCss;
         protected bool mFailed;
+        private readonly List<RenamedOutput> mRenamedOutputs = new List<RenamedOutput>();
 
         public CatapultProject Project
         {
@@ -60,6 +63,15 @@
 
         public abstract Task<bool> ImportAsync();
 
+        /// <summary>
+        /// The written files (those in OutputUrls) that got another name because their own was
+        /// taken, in the order in which they got it.
+        /// </summary>
+        public IList<RenamedOutput> GetRenamedOutputs()
+        {
+            return mRenamedOutputs.Where(renamed => IsWritten(renamed.Url)).ToList();
+        }
+
         public virtual void CleanUp()
         {
         }
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// The url, or the first "name_1.ext", "name_2.ext", ... that the import has not yet
-        /// written and that is not one of the project's files it must leave.
+        /// written and that is not one of the project's files it must leave. A name other than
+        /// the url's own is remembered for GetRenamedOutputs.
         /// </summary>
         protected Url GetUniqueFilename(IUrl url)
         {
@@ -86,16 +99,48 @@
                 candidate = url.ToUrl().Clone();
                 candidate.Name = url.NameWithoutExtension + "_" + i + (string.IsNullOrEmpty(url.Extension) ? string.Empty : "." + url.Extension);
             }
+            RecordName(url.ToUrl(), candidate);
             return candidate;
+        }
+
+        /// <summary>
+        /// Remembers the given name if it is not the requested one. What was remembered for the
+        /// given name before is dropped: that file was never written, or the name would be taken.
+        /// </summary>
+        private void RecordName(Url requested, Url given)
+        {
+            string requestedPath = GetProjectPath(requested);
+            string path = GetProjectPath(given);
+            mRenamedOutputs.RemoveAll(renamed => string.Equals(renamed.Path, path, StringComparison.OrdinalIgnoreCase));
+            if (!string.Equals(requestedPath, path, StringComparison.Ordinal))
+                mRenamedOutputs.Add(new RenamedOutput(given.Clone(), requestedPath, path, IsHeldByProject(requested)));
+        }
+
+        /// <summary>
+        /// The path from the project folder, or the whole url when there is no temporary project.
+        /// </summary>
+        private string GetProjectPath(Url url)
+        {
+            if (TemporaryProject?.BaseUrl == null)
+                return url.OriginalString;
+            return url.ToRelative(TemporaryProject.BaseUrl).ToUrl().OriginalString;
         }
 
         private bool IsTaken(Url url)
         {
-            if (OutputUrls.IndexOfNormalized(url) >= 0)
-                return true;
+            return IsWritten(url) || IsHeldByProject(url);
+        }
+
+        private bool IsWritten(Url url)
+        {
+            return OutputUrls.IndexOfNormalized(url) >= 0;
+        }
+
+        private bool IsHeldByProject(Url url)
+        {
             if (NonOverwritableFiles == null || TemporaryProject?.BaseUrl == null)
                 return false;
-            string path = url.ToRelative(TemporaryProject.BaseUrl).ToUrl().OriginalString;
+            string path = GetProjectPath(url);
             return NonOverwritableFiles.Any(file => string.Equals(file.Replace('\\', '/'), path, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -115,5 +160,31 @@
             if (!string.IsNullOrEmpty(target))
                 Project.SetProjectProperty("DefaultTarget", target);
         }
+
+        /// <summary>
+        /// A file that got another name than it asked for. The paths are from the project folder.
+        /// </summary>
+        public sealed class RenamedOutput
+        {
+            internal RenamedOutput(Url url, string requestedPath, string path, bool heldByProject)
+            {
+                Url = url;
+                RequestedPath = requestedPath;
+                Path = path;
+                HeldByProject = heldByProject;
+            }
+
+            public Url Url { get; }
+
+            public string RequestedPath { get; }
+
+            public string Path { get; }
+
+            /// <summary>
+            /// True if one of the project's files holds the requested name, false if only an
+            /// earlier output of the import does.
+            /// </summary>
+            public bool HeldByProject { get; }
+        }
     }
 }
